The recording service only answers "is a session running?" on this device model. The start row it stores already holds the session's name and start time, but nothing reads them back. After an app restart the UI can show that recording is on, but not which session is running or for how long.

Callers should be able to ask for the running session's name, its start time in UTC and how long it has been running. Each answer should be empty when nothing is running. Starting and stopping must behave as they do today.

The service keeps an append-only log of DbUserDeviceSessions rows. StartSession inserts a row with Status 1, the session name, DateTime.UtcNow and the device model. StopSession inserts a row with Status 0. GetLastRecordingSessionRecord picks the newest row for the current DeviceModel, ordered by TimeStamp descending. GetCurrentRecordingStatus turns that row into a bool, true only when the newest row has Status 1. The public IsRecording property exposes nothing more than that bool.

So the information a screen needs to say "Recording 'Morning run' since 08:00" is already in the database, in the newest Status 1 row. The service reduces that row to a boolean and drops the rest. A caller that wants the name or start time would have to query the table itself and repeat the "newest row for this model, Status 1" rule. That rule belongs to this class.

I want to expose the running session's start row directly, plus three small convenience reads on top of it: the name, the UTC start time and the elapsed duration. All four return null when no session is running. That gives callers one source of truth, and they never learn how the log is ordered or filtered.

The central piece is a public GetCurrentSession. It takes the check GetCurrentRecordingStatus makes today: a non-null last record with Status 1. Instead of a bool, it returns that record or null. GetCurrentRecordingStatus then becomes "GetCurrentSession() is not null", so IsRecording keeps exactly its present meaning. The Status == 1 test now lives in one place. I prefer this to adding a second query method beside GetCurrentRecordingStatus, because two copies of the "running" rule could drift apart.

StopSession benefits directly. Today it awaits IsRecording, which runs GetLastRecordingSessionRecord, and then runs GetLastRecordingSessionRecord again to get the name. That is two queries for the same row. With GetCurrentSession it asks once, branches on null, and takes the name from the same row. The outcome is unchanged. When nothing is running it still throws SessionException with "Session not started yet". When something is running it still inserts a Status 0 row that reuses the start row's name.

The "UNKNOWN" fallback needs a second look. The old comment says it is used if no row is found. With the new flow the row is always present inside the branch, so that case cannot happen. The only way to reach the fallback is a start row whose Name is null. StartSession rejects blank names, so such a row would probably come from elsewhere or from older data. I keep "?? UNKNOWN" as a cheap guard and rewrite the comment to say it applies only when the start row has no name.

Time handling is the subtle part. Rows are written with DateTime.UtcNow, and the existing comment says TimeStamp is stored as ticks. When sqlite-net reads ticks back, it probably builds the DateTime without a UTC kind. If I return that value as the start time unchanged, a caller calling ToLocalTime would treat it as local and shift it wrongly. I add a small private ToUtc helper. It leaves a value that already has Utc kind alone, and otherwise applies DateTime.SpecifyKind with Utc. It relabels the value and does not convert it, because the ticks already are UTC. This relies on TimeStamp being a plain DateTime, which the assignment from DateTime.UtcNow and the descending sort on it strongly suggest. Subtraction ignores Kind, so the duration would be right either way. I still route it through ToUtc so both reads rest on the same value.

The duration is DateTime.UtcNow minus the UTC start. The device clock can be set backwards while a session runs, and then that difference is negative. A negative recording duration means nothing to a user, so I clamp it to TimeSpan.Zero. I do not clamp the start time; it is reported as stored.

Take an example. A session named "Morning run" starts at 08:00:00 UTC and the caller asks at 08:30:00 UTC. Today the only answer is IsRecording true. After the change, GetCurrentSessionName gives "Morning run", GetCurrentSessionStartTime gives 08:00:00 with Utc kind, and GetCurrentSessionDuration gives 00:30:00. Once StopSession has run, the newest row has Status 0. IsRecording is false, as before, and all three new reads give null.

A second example covers device models. If the newest row in the table is a Status 1 row from another model, the query's DeviceModel filter ignores it. The new reads follow the same query, so they report this model's state only, exactly like IsRecording. If the clock is set back so "now" is 07:55 for a session started at 08:00, the duration reads 00:00:00, not minus five minutes.

Each new read is its own query, like IsRecording, because each goes through GetCurrentSession. A caller that wants all three values at once should call GetCurrentSession and read the row itself, which is why that method is public too. The new members sit on the class. Callers that resolve the service through ISessionRecordService will probably need the interface extended before they can use them, and that still has to be checked. The existing interface members keep their signatures, so current callers and SessionException usage are untouched. I also extend the header comment so it describes the readable session details.

A test should pin these behaviours. With no rows, GetCurrentSession and all three reads return null and IsRecording is false. After StartSession("A"), the name is "A", the start time has Utc kind and equals the stored ticks, and the duration is non-negative. After StopSession, everything returns null again, and the stop row carries "A". A start row with a TimeStamp in the future must give a zero duration. A Status 1 row from another device model must not count as the current session.

@@ -2,7 +2,8 @@
  * Tracks recording sessions per device model as an append-only log in the main SQLite database.
  * Starting inserts a row with Status 1, and stopping inserts a row with Status 0. Whether a
  * session is running is decided by the newest row for the current device model, so the state
- * survives app restarts.
+ * survives app restarts. The start row of a running session can also be read back, so callers
+ * can show its name, start time and elapsed time after a restart as well.
  */
 using welmeVo.Models.JsonModels.Responses;
 using welmeVo.Utils.Exceptions.SessionRecordService;
@@ -71,12 +72,12 @@
 
         public async Task StopSession()
         {
-            if (await IsRecording)
+            var currentSession = await GetCurrentSession();
+            if (currentSession != null)
             {
-                var lastSessionRecord = await GetLastRecordingSessionRecord();
                 // The stop row reuses the started session's name so both rows of a session share
-                // it; UNKNOWN is used only if no row is found.
-                await LocalDb.InsertItemAsync(new DbUserDeviceSessions() { Name = lastSessionRecord?.Name ?? "UNKNOWN", TimeStamp = DateTime.UtcNow, Status = 0, DeviceModel = DeviceModel });
+                // it; UNKNOWN is used only if the start row has no name.
+                await LocalDb.InsertItemAsync(new DbUserDeviceSessions() { Name = currentSession.Name ?? "UNKNOWN", TimeStamp = DateTime.UtcNow, Status = 0, DeviceModel = DeviceModel });
             }
             else
             {
@@ -86,14 +87,60 @@
 
         #endregion
 
+        #region Current Session
+
+        /// <summary>
+        /// Returns the start row of the session that is running on this device model, or null
+        /// when no session is running. Its TimeStamp is the UTC start time of the session.
+        /// </summary>
+        public async Task<DbUserDeviceSessions> GetCurrentSession()
+        {
+            var lastSessionRecord = await GetLastRecordingSessionRecord();
+            if (lastSessionRecord != null && lastSessionRecord.Status == 1)
+                return lastSessionRecord;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the running session, or null when no session is running.
+        /// </summary>
+        public async Task<string> GetCurrentSessionName()
+        {
+            var currentSession = await GetCurrentSession();
+            return currentSession?.Name;
+        }
+
+        /// <summary>
+        /// Returns the UTC time the running session was started, or null when no session is running.
+        /// </summary>
+        public async Task<DateTime?> GetCurrentSessionStartTime()
+        {
+            var currentSession = await GetCurrentSession();
+            if (currentSession == null)
+                return null;
+            return ToUtc(currentSession.TimeStamp);
+        }
+
+        /// <summary>
+        /// Returns how long the running session has been recording, or null when no session is running.
+        /// </summary>
+        public async Task<TimeSpan?> GetCurrentSessionDuration()
+        {
+            var currentSession = await GetCurrentSession();
+            if (currentSession == null)
+                return null;
+            var duration = DateTime.UtcNow - ToUtc(currentSession.TimeStamp);
+            // The device clock can move backwards while a session runs; never report a negative duration.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private async Task<bool> GetCurrentRecordingStatus()
         {
-            var lastSessionRecord = await GetLastRecordingSessionRecord();
-            if (lastSessionRecord != null && lastSessionRecord.Status == 1)
-                return true;
-            return false;
+            return await GetCurrentSession() != null;
         }
 
         private Task<DbUserDeviceSessions> GetLastRecordingSessionRecord()
@@ -103,6 +150,13 @@
             return LocalDb.GetTableQueryObj<DbUserDeviceSessions>().OrderByDescending(x => x.TimeStamp).Where(x=>x.DeviceModel == DeviceModel).FirstOrDefaultAsync();
         }
 
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            // Rows are written with DateTime.UtcNow, but the ticks may be read back without a
+            // kind, so mark the value as UTC instead of converting it again.
+            return timeStamp.Kind == DateTimeKind.Utc ? timeStamp : DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+        }
+
 
         #endregion
     }
